A live source with alternate URLs can skip alternates or fail the wrong channel. The open timeout and a LibVLC error can both react to the same dead source, so one failure can use up two alternates. An error fallback that is still queued when the user opens another target runs against the new target. It can jump past the new target's main URL or raise Failed for it.

Each failed attempt should advance to at most one alternate. Reactions left over from an earlier attempt or an earlier Open should do nothing, except leave a log entry.

Today, two independent paths call TryFallbackOrFail. WatchOpenAsync calls it when a live source has not reached Playing within LiveOpenTimeout. OnError also calls it, but queues the call on the thread pool because it runs on LibVLC's event thread. Neither path records which source attempt it was started for. TryFallbackOrFail only checks _released, cancels the watchdog, and then dequeues the next alternate whenever _currentKind is Live and the queue is not empty. Whatever state the engine is in when the call finally runs decides what happens.

That causes three concrete problems. First, suppose a live source dies with an EncounteredError at about the same moment its twelve-second watchdog expires. The error's pool item and the watchdog's continuation both reach TryFallbackOrFail. With a main URL M and alternates A and B, the first call dequeues A and opens it, and the second call dequeues B and replaces A before A has had any chance to play. LibVLC can also raise EncounteredError more than once for one broken source, and each error queues its own fallback, with the same outcome.

Second, the pool item from OnError can run after the caller has already called Open for a new target. Open clears the queue, resets _failureReported and sets _currentKind for the new target. The stale item then behaves as if the new target had failed. For a non-live target that means ReportFailure raises Failed for a stream that may be perfectly healthy. For a live target with alternates, it dequeues the new target's first alternate and opens it over the main URL that Open just started.

Third, _alternateUrls is a plain Queue that Open fills on the caller's thread while watchdog and pool threads dequeue from it. Nothing orders those accesses.

The fix needs an identity for "the attempt that is currently allowed to fail". I add an int, _sourceGeneration. Open advances it with Interlocked.Increment, and every claimed fallback advances it by exactly one. Each watchdog captures the generation it was armed for. OnError reads the generation at the moment LibVLC reports the error. TryFallbackOrFail then takes the generation it is acting on and claims the transition with Interlocked.CompareExchange(ref _sourceGeneration, generation + 1, generation). Only the caller that still holds the current value wins. Any other caller logs VLC_STALE_FALLBACK and returns without touching the queue, the watchdog or the player.

I prefer a compare-and-swap claim over wrapping TryFallbackOrFail in a lock. The lock would have to be held across TryOpenUrl, which calls Play, and across Event invocations whose subscribers probably marshal to the UI thread. Holding a lock there invites deadlocks and still would not reject a stale call; it would only serialise it. The _firstFrameReported flag is also not enough: it says nothing about which attempt a timeout or error belonged to. Resetting _failureReported only dedups the final Failed event, not the alternates consumed before it. The generation check covers both the double fallback and the leftover-from-earlier-Open case with one comparison.

Ordering inside Open matters. The increment has to happen before _currentKind, the flags and the queue are reset. Otherwise a stale pool item could slip in after the reset but before the increment, and still hold a valid generation. So the increment is the first thing after the released check, and the returned value is passed to both the immediate TryFallbackOrFail on a synchronous open failure and to StartOpenWatchdog.

StartOpenWatchdog and WatchOpenAsync gain a generation parameter. When the delay completes, WatchOpenAsync now also returns early if Volatile.Read(ref _sourceGeneration) no longer equals its own generation. Even if that check races, the claim in TryFallbackOrFail is what actually decides. After a successful claim, TryFallbackOrFail arms the new watchdog with generation + 1. If the next alternate fails to open synchronously, it recurses with generation + 1, which it now owns, so the recursion still walks the queue one entry per level.

The queue gets a lock on itself for every access. Open clears and refills it inside the lock and captures the count for the VLC_OPEN log there, instead of reading Count afterwards. TryFallbackOrFail dequeues and reads the remaining count under the same lock, and only for live targets. The lock is held just for queue operations, never across TryOpenUrl or Event.

Example one: a live target with main M and alternates A and B. Open sets the generation to, say, 5. M fails, OnError captures 5, and the watchdog also fires holding 5. Today both calls dequeue, so A is opened and immediately superseded by B, leaving one entry consumed for nothing. With the new lines, the first caller swaps 5 for 6, dequeues A and arms a watchdog for 6. The second caller's CompareExchange sees 6, not 5, so it logs the stale fallback and leaves A playing with B still queued.

Example two: an error on a live channel at generation 7 is queued to the pool, and the user opens a VOD item before it runs. Open bumps the generation to 8 and sets _currentKind to the non-live kind. Today the pool item sees a non-live kind and calls ReportFailure, so the VOD item gets a Failed event with "Error de reproducción de la señal de origen." Now the pool item compares 7 against 8, drops out, and the VOD item plays on.

Edge cases: a non-live target or an empty queue still ends in ReportFailure, but only after the claim. A second error in the same attempt no longer even reaches the _failureReported guard; that guard stays in place for safety. After ReleaseAsync, the _released check still returns before any claim. Callers that do not race see no change: the same events, log keys and messages appear in the same order. The only new output is the VLC_STALE_FALLBACK log line. One limit remains. OnError attributes an error to whatever generation is current when LibVLC raises it, so an error from an old Media that arrives after a fallback has already opened the next URL still counts against the new attempt. Player-level error events carry nothing that would tell them apart, and this is no worse than today.

A test should drive two fallback requests carrying the same generation and check that exactly one alternate is dequeued and exactly one extra Connecting event is raised. A second test should show that a fallback carrying a generation from before a later Open raises neither Failed nor Connecting. Both probably need the engine driven through its private fallback path, or a real LibVLC instance with unreachable URLs, as the existing coordinator tests already construct real engines.

@@ -40,9 +40,18 @@
     private int _released;
     private int _failureReported;
     /// <summary>
-    /// Filled only by Open and drained front to back by TryFallbackOrFail.
+    /// Filled only by Open and drained front to back by TryFallbackOrFail. Open runs on the
+    /// caller's thread while fallbacks run on watchdog and pool threads, so every access takes a
+    /// lock on the queue itself.
     /// </summary>
     private readonly Queue<string> _alternateUrls = new();
+    /// <summary>
+    /// Identifies the source attempt that is currently allowed to fall back. Open and every
+    /// claimed fallback advance it; the watchdog and the error callback capture it when they are
+    /// armed or raised, and a fallback whose captured value is no longer current is dropped as
+    /// stale, so one failed attempt consumes at most one alternate.
+    /// </summary>
+    private int _sourceGeneration;
     /// <summary>
     /// Kept in the range 0..1 so it can be reapplied to each new Media and again on every Playing
     /// callback.
@@ -108,28 +117,36 @@
     public void Open(StreamTarget target)
     {
         if (_player is null || Volatile.Read(ref _released) != 0) return;
+        // Advancing the generation first turns any watchdog or queued error fallback left over
+        // from the previous target into a stale no-op before its state is reset below.
+        var generation = Interlocked.Increment(ref _sourceGeneration);
         _currentKind = target.Kind;
         _firstFrameReported = false;
         _videoDimensionsReported = false;
         _failureReported = 0;
         _sourceAttempt = 1;
         CancelOpenWatchdog();
-        _alternateUrls.Clear();
-        if (target.AlternateUrls is { } alternateUrls)
-            foreach (var url in alternateUrls)
-                if (!string.IsNullOrWhiteSpace(url) &&
-                    !string.Equals(url, target.ResolvedUrl, StringComparison.OrdinalIgnoreCase))
-                    _alternateUrls.Enqueue(url);
-        _log.Add("VLC_OPEN", $"session={Session} kind={target.Kind} attempt=1 alternates={_alternateUrls.Count}");
+        int alternateCount;
+        lock (_alternateUrls)
+        {
+            _alternateUrls.Clear();
+            if (target.AlternateUrls is { } alternateUrls)
+                foreach (var url in alternateUrls)
+                    if (!string.IsNullOrWhiteSpace(url) &&
+                        !string.Equals(url, target.ResolvedUrl, StringComparison.OrdinalIgnoreCase))
+                        _alternateUrls.Enqueue(url);
+            alternateCount = _alternateUrls.Count;
+        }
+        _log.Add("VLC_OPEN", $"session={Session} kind={target.Kind} attempt=1 alternates={alternateCount}");
         Event?.Invoke(new EngineEvent.Connecting(Session));
         // A synchronous open failure goes straight to fallback or failure, and the watchdog is
         // only started when the first open succeeded.
         if (!TryOpenUrl(target.ResolvedUrl, target.StartPositionSeconds))
         {
-            TryFallbackOrFail("LibVLC no pudo iniciar la reproducción.");
+            TryFallbackOrFail("LibVLC no pudo iniciar la reproducción.", generation);
             return;
         }
-        StartOpenWatchdog();
+        StartOpenWatchdog(generation);
     }
 
     /// <summary>
@@ -179,29 +196,32 @@
     }
 
     /// <summary>
-    /// Any earlier watchdog is cancelled first, so at most one is pending at a time.
-    /// </summary>
-    private void StartOpenWatchdog()
+    /// Any earlier watchdog is cancelled first, so at most one is pending at a time. The watchdog
+    /// belongs to the given source generation and can only fall back for that attempt.
+    /// </summary>
+    private void StartOpenWatchdog(int generation)
     {
         CancelOpenWatchdog();
         if (_currentKind != StreamKind.Live) return;
         var cts = new CancellationTokenSource();
         _openWatchdogCts = cts;
         // Not awaited; WatchOpenAsync catches its own exceptions.
-        _ = WatchOpenAsync(cts.Token);
-    }
-
-    private async Task WatchOpenAsync(CancellationToken ct)
+        _ = WatchOpenAsync(generation, cts.Token);
+    }
+
+    private async Task WatchOpenAsync(int generation, CancellationToken ct)
     {
         try
         {
             await Task.Delay(LiveOpenTimeout, ct).ConfigureAwait(false);
-            // A cancelled token, a released engine or an already reported first frame means this
-            // attempt is alive or superseded, so the timeout is ignored.
-            if (ct.IsCancellationRequested || Volatile.Read(ref _released) != 0 || _firstFrameReported)
+            // A cancelled token, a released engine, an already reported first frame or a newer
+            // source generation means this attempt is alive or superseded, so the timeout is
+            // ignored.
+            if (ct.IsCancellationRequested || Volatile.Read(ref _released) != 0 || _firstFrameReported ||
+                Volatile.Read(ref _sourceGeneration) != generation)
                 return;
             _log.Add("LIVE_TIMEOUT", $"session={Session} attempt={_sourceAttempt}");
-            TryFallbackOrFail("La señal de origen no respondió a tiempo.");
+            TryFallbackOrFail("La señal de origen no respondió a tiempo.", generation);
         }
         catch (OperationCanceledException) { /* watchdog sustituido */ }
         catch (Exception ex)
@@ -211,28 +231,49 @@
     }
 
     /// <summary>
-    /// Recurses when the next alternate also fails to open, so the recursion depth is bounded by
-    /// the queue length. Non-live streams, or an empty queue, end in ReportFailure.
-    /// </summary>
-    private void TryFallbackOrFail(string reason)
-    {
-        if (Volatile.Read(ref _released) != 0) return;
-        CancelOpenWatchdog();
-
-        if (_currentKind == StreamKind.Live && _alternateUrls.Count > 0)
-        {
-            var next = _alternateUrls.Dequeue();
+    /// Only the first caller holding the current generation claims the transition; a timeout and
+    /// an error reported for the same attempt, or a fallback left over from an earlier Open, are
+    /// dropped. Recurses when the next alternate also fails to open, so the recursion depth is
+    /// bounded by the queue length. Non-live streams, or an empty queue, end in ReportFailure.
+    /// </summary>
+    private void TryFallbackOrFail(string reason, int generation)
+    {
+        if (Volatile.Read(ref _released) != 0) return;
+        var nextGeneration = generation + 1;
+        if (Interlocked.CompareExchange(ref _sourceGeneration, nextGeneration, generation) != generation)
+        {
+            _log.Add("VLC_STALE_FALLBACK", $"session={Session} generation={generation}");
+            return;
+        }
+        CancelOpenWatchdog();
+
+        string? next = null;
+        var remaining = 0;
+        if (_currentKind == StreamKind.Live)
+        {
+            lock (_alternateUrls)
+            {
+                if (_alternateUrls.Count > 0)
+                {
+                    next = _alternateUrls.Dequeue();
+                    remaining = _alternateUrls.Count;
+                }
+            }
+        }
+
+        if (next is not null)
+        {
             _sourceAttempt++;
             _firstFrameReported = false;
             _videoDimensionsReported = false;
-            _log.Add("LIVE_FALLBACK", $"session={Session} attempt={_sourceAttempt} remaining={_alternateUrls.Count}");
+            _log.Add("LIVE_FALLBACK", $"session={Session} attempt={_sourceAttempt} remaining={remaining}");
             Event?.Invoke(new EngineEvent.Connecting(Session));
             if (TryOpenUrl(next))
             {
-                StartOpenWatchdog();
+                StartOpenWatchdog(nextGeneration);
                 return;
             }
-            TryFallbackOrFail(reason);
+            TryFallbackOrFail(reason, nextGeneration);
             return;
         }
 
@@ -374,11 +415,14 @@
     private void OnError(object? sender, EventArgs e)
     {
         if (Volatile.Read(ref _released) != 0) return;
+        // The generation is captured here, on LibVLC's thread, so the queued fallback belongs to
+        // the attempt that failed and is dropped if a timeout or a new Open has already moved on.
+        var generation = Volatile.Read(ref _sourceGeneration);
         _log.Add("VLC_ERROR", $"session={Session} attempt={_sourceAttempt}");
         // For live streams, an error after the first frame also switches to the next alternate.
         // This runs on LibVLC's own event thread, where opening the next Media would wait for that
         // same thread, so the fallback is handed to the thread pool.
-        ThreadPool.QueueUserWorkItem(_ => TryFallbackOrFail("Error de reproducción de la señal de origen."));
+        ThreadPool.QueueUserWorkItem(_ => TryFallbackOrFail("Error de reproducción de la señal de origen.", generation));
     }
 
     /// <summary>
